The plain-text rendering of an advanced filter writes every value of a Dans or Pas dans condition, however many there are. A condition on hundreds of keys gives a text nobody can read in a summary, and it drowns the other conditions.

Let a caller ask for at most a given number of values per condition, with the number of values left out shown after the last one. This should work for whole filters, including nested groups, for a condition being entered, and for the values alone. A limit below one is refused. Callers that give no limit keep today's full text.

The place where the length comes from is the branch of GetValuesLiteralExpression for Criterion.In and Criterion.NotIn. Once the value list is known not to be null, it runs ValueToText on every key and joins all the results with a comma and a space. Nothing there looks at how many keys the list holds, so the text grows in step with the selection.

That is right when somebody wants the exact content of the filter, and wrong when the text serves as a summary. With two conditions, one on a date and one on three hundred accounts, the reader sees a wall of account labels and has to hunt for the date. The other criteria handled by the switch are not concerned, since the value list is only read in the In and NotIn branch.

There is also a cost side. Each key goes through ValueToText, which probably asks the lookup manager of the field for a label. If that reaches the database for some lookups, three hundred keys mean three hundred label requests for a text of which only the start is read. I treat this as a side benefit, still to be checked, and not as the reason for the change.

The limit has to be chosen by the caller for each call. The adapter is obtained with InstanceFor and its Description from several places: the filter control, the parameter view, the filter view, the advanced filter module and an accounting rules class. That instance is probably shared between them, so a settable property on it would let one screen shorten the text of another. A value passed with the call cannot leak that way.

I could cut the finished string to a number of characters instead, but that would break a label in the middle, could drop whole conditions from the end and could not say how many values are missing. Cutting by value inside the In and NotIn branch keeps every condition and every operator in place. It also lets the text be honest about what it leaves out, which matters for a filter: a shortened list that looks complete would mislead.

So each of the four public methods gains an overload with a trailing maxValues, and the existing signatures stay and delegate to it with UnlimitedValues, which is int.MaxValue. I prefer this to adding an optional parameter on the existing methods, because assemblies already built against the current signatures keep finding them. The callers I know of pass exactly the present arguments and still bind to the present overloads.

The shortening itself goes in one helper, ValuesToText. It takes the first maxValues keys, turns only those into text, and computes the remainder as the count minus the limit. If the remainder is positive it appends one more item built from RemainingValuesFormat, an ellipsis followed by a plus sign and the number. I choose that form because it needs no translated word, while the field labels and criteria already come from elsewhere in the user's language.

Take a Dans condition whose five keys read A, B, C, D and E. Today GetValuesLiteralExpression returns "A, B, C, D, E". With a limit of 3 the new overload returns "A, B, C, … +2". With a limit of 5 the remainder is 0 and the text is again "A, B, C, D, E", and with a limit of 8 the remainder is negative, so nothing is appended either. Without a limit the five values come out as now, because the remainder against int.MaxValue is negative, and that subtraction cannot overflow for a count of zero or more.

A list one longer than the limit shows the marker for a single value: four keys with a limit of 3 give "A, B, C, … +1". Writing the fourth value might take hardly more room, but an exception for that case would make the limit inexact, and a caller who asks for three should get three. An empty list gives an empty string with or without a limit, as joining nothing does now.

The limit must then reach that branch from the filter as a whole. GetElementsLiteral, GetElementLiteral and GetFilterLiteral each take it and hand it on. The recursive call for element.Group.Filters is the easy one to forget: if it did not carry the limit, a condition inside a group would still be written in full while its neighbour outside is shortened. Because the parameter is required on the private methods, the compiler points out any call that omits it.

The limit applies to each condition separately, not to the filter as a whole. With a limit of 2, a filter holding two Dans conditions of four values each shows two values and "… +2" for both. A shared budget would make the text of the second condition depend on the first, which is harder to explain and would show nothing at all for late conditions.

A limit of zero or less has no useful meaning here. Zero would give only the marker, and a negative number would overstate the remainder, since subtracting it adds to the count. CheckMaxValues therefore throws ArgumentOutOfRangeException, and every new overload calls it first, before the checks for null arguments. That way a wrong limit shows up even while the filter is still empty, not only on the day a list is filled. The existing overloads always pass int.MaxValue and never meet this exception.

The rest of the behaviour around these lines holds. Null filters, fields or views still give an empty string, a condition marked as to be defined still returns its text with a question mark before the values are asked for, and a condition whose values come out empty still returns the text alone. No screen becomes shorter by itself: deciding which summaries should pass a limit, and which number suits them, is a separate choice for the callers.

Tests should pin the boundary on GetValuesLiteralExpression: five keys with limits of 3, 5 and 8, for both In and NotIn, and the overload without a limit returning all five. One test should put a long Dans condition inside a group and check that it is shortened like one at the top level. Another should check that 0 and -1 throw on each new overload, even with a null filter, and a last one that a criterion with a single value gives the same text with a limit of 1 as without.

@@ -34,6 +34,16 @@
 
         #region Fields
 
+        /// <summary>
+        /// Limite des surcharges sans nombre maximal : toutes les valeurs sont écrites.
+        /// </summary>
+        private const int UnlimitedValues = int.MaxValue;
+
+        /// <summary>
+        /// Marque qui suit les valeurs écrites d'une liste abrégée, avec le nombre de valeurs omises.
+        /// </summary>
+        private const string RemainingValuesFormat = "\u2026 +{0}";
+
         private readonly LookupEventsProvider _lookupEventsProvider = new LookupEventsProvider();
         private readonly Dictionary<string, LookupManagerBase> _managers = new Dictionary<string, LookupManagerBase>();
 
@@ -54,11 +64,22 @@
         /// </summary>
         public string GetLiteralExpression(ListView<FilterElementView> filters, IList<FilterField> allowedFields)
         {
+            return GetLiteralExpression(filters, allowedFields, UnlimitedValues);
+        }
+
+        /// <summary>
+        /// Texte en clair abrégé des filtres d'une liste de vues d'éléments de filtre : chaque
+        /// condition Dans ou Pas dans écrit au plus <paramref name="maxValues"/> valeurs (au moins 1),
+        /// suivies du nombre de valeurs omises.
+        /// </summary>
+        public string GetLiteralExpression(ListView<FilterElementView> filters, IList<FilterField> allowedFields, int maxValues)
+        {
+            CheckMaxValues(maxValues);
             if (filters == null)
             {
                 return string.Empty;
             }
-            return GetLiteralExpression(filters.Entity.Cast<FilterElement>().ToList(), allowedFields);
+            return GetLiteralExpression(filters.Entity.Cast<FilterElement>().ToList(), allowedFields, maxValues);
         }
 
         /// <summary>
@@ -66,11 +87,22 @@
         /// </summary>
         public string GetLiteralExpression(IList<FilterElement> filters, IList<FilterField> allowedFields)
         {
+            return GetLiteralExpression(filters, allowedFields, UnlimitedValues);
+        }
+
+        /// <summary>
+        /// Texte en clair abrégé des éléments de filtre, pris parmi les champs autorisés : chaque
+        /// condition Dans ou Pas dans, groupes compris, écrit au plus <paramref name="maxValues"/>
+        /// valeurs (au moins 1), suivies du nombre de valeurs omises.
+        /// </summary>
+        public string GetLiteralExpression(IList<FilterElement> filters, IList<FilterField> allowedFields, int maxValues)
+        {
+            CheckMaxValues(maxValues);
             if (filters == null || allowedFields == null)
             {
                 return string.Empty;
             }
-            return GetElementsLiteral(filters, allowedFields);
+            return GetElementsLiteral(filters, allowedFields, maxValues);
         }
 
         /// <summary>
@@ -78,11 +110,22 @@
         /// </summary>
         public string GetLiteralExpression(FilterView filter, FilterField field)
         {
+            return GetLiteralExpression(filter, field, UnlimitedValues);
+        }
+
+        /// <summary>
+        /// Texte en clair abrégé d'une condition en cours de saisie sur le champ donné : Dans et
+        /// Pas dans écrivent au plus <paramref name="maxValues"/> valeurs (au moins 1), suivies du
+        /// nombre de valeurs omises.
+        /// </summary>
+        public string GetLiteralExpression(FilterView filter, FilterField field, int maxValues)
+        {
+            CheckMaxValues(maxValues);
             if (filter == null || field == null)
             {
                 return string.Empty;
             }
-            return GetFilterLiteral(field, filter.Criterion, filter.ValueLookup ?? filter.Value, filter.ValueList, filter.ToBeDefined);
+            return GetFilterLiteral(field, filter.Criterion, filter.ValueLookup ?? filter.Value, filter.ValueList, filter.ToBeDefined, maxValues);
         }
 
         /// <summary>
@@ -91,6 +134,17 @@
         /// </summary>
         public string GetValuesLiteralExpression(FilterField field, Criterion? criterion, object valueLookup, IList<EntityKey> valueList)
         {
+            return GetValuesLiteralExpression(field, criterion, valueLookup, valueList, UnlimitedValues);
+        }
+
+        /// <summary>
+        /// Texte en clair abrégé des valeurs d'une condition : Dans et Pas dans écrivent au plus
+        /// <paramref name="maxValues"/> valeurs (au moins 1), suivies du nombre de valeurs omises ;
+        /// la limite est sans effet sur les autres critères.
+        /// </summary>
+        public string GetValuesLiteralExpression(FilterField field, Criterion? criterion, object valueLookup, IList<EntityKey> valueList, int maxValues)
+        {
+            CheckMaxValues(maxValues);
             if (field == null || !criterion.HasValue)
             {
                 return string.Empty;
@@ -103,7 +157,7 @@
                     {
                         return string.Empty;
                     }
-                    return string.Join(", ", valueList.Select(key => ValueToText(field, key)));
+                    return ValuesToText(field, valueList, maxValues);
                 case Criterion.Null:
                 case Criterion.NotNull:
                 case Criterion.Empty:
@@ -114,13 +168,39 @@
             }
         }
 
-        private string GetElementsLiteral(IList<FilterElement> elements, IList<FilterField> allowedFields)
+        /// <summary>
+        /// Refuse une limite qui n'écrirait aucune valeur.
+        /// </summary>
+        private static void CheckMaxValues(int maxValues)
+        {
+            if (maxValues < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxValues");
+            }
+        }
+
+        /// <summary>
+        /// Textes des premières clés de la liste, dans la limite donnée ; seules les clés écrites
+        /// sont converties, les autres sont comptées dans la marque finale.
+        /// </summary>
+        private string ValuesToText(FilterField field, IList<EntityKey> valueList, int maxValues)
+        {
+            List<string> texts = valueList.Take(maxValues).Select(key => ValueToText(field, key)).ToList();
+            int remaining = valueList.Count - maxValues;
+            if (remaining > 0)
+            {
+                texts.Add(string.Format(CultureInfo.CurrentCulture, RemainingValuesFormat, remaining));
+            }
+            return string.Join(", ", texts);
+        }
+
+        private string GetElementsLiteral(IList<FilterElement> elements, IList<FilterField> allowedFields, int maxValues)
         {
             List<string> texts = new List<string>();
             Operator? join = null;
             foreach (FilterElement element in elements)
             {
-                string text = GetElementLiteral(element, allowedFields);
+                string text = GetElementLiteral(element, allowedFields, maxValues);
                 if (string.IsNullOrEmpty(text))
                 {
                     continue;
@@ -135,7 +215,7 @@
             return string.Join(" ", texts);
         }
 
-        private string GetElementLiteral(FilterElement element, IList<FilterField> allowedFields)
+        private string GetElementLiteral(FilterElement element, IList<FilterField> allowedFields, int maxValues)
         {
             if (element == null)
             {
@@ -149,17 +229,17 @@
                 {
                     return null;
                 }
-                return GetFilterLiteral(field, filter.Criterion, filter.Value, filter.ValueList, filter.ToBeDefined == true);
+                return GetFilterLiteral(field, filter.Criterion, filter.Value, filter.ValueList, filter.ToBeDefined == true, maxValues);
             }
             if (element.Group != null && element.Group.Filters != null)
             {
-                string groupText = GetElementsLiteral(element.Group.Filters, allowedFields);
+                string groupText = GetElementsLiteral(element.Group.Filters, allowedFields, maxValues);
                 return string.IsNullOrEmpty(groupText) ? null : "(" + groupText + ")";
             }
             return null;
         }
 
-        private string GetFilterLiteral(FilterField field, Criterion? criterion, object value, IList<EntityKey> valueList, bool toBeDefined)
+        private string GetFilterLiteral(FilterField field, Criterion? criterion, object value, IList<EntityKey> valueList, bool toBeDefined, int maxValues)
         {
             if (!criterion.HasValue)
             {
@@ -170,7 +250,7 @@
             {
                 return text + " ?";
             }
-            string values = GetValuesLiteralExpression(field, criterion, value, valueList);
+            string values = GetValuesLiteralExpression(field, criterion, value, valueList, maxValues);
             if (string.IsNullOrEmpty(values))
             {
                 return text;
